The mailbox control register has two separate flags for the current message, one set when it comes from the host side and one when it comes from RF. Code that wants to know who put the message now in the mailbox has to query both flags and combine the answers itself, every time. The register should answer that directly: host, RF, or no message at all. As with the existing queries, it should use the normal command unless the caller asks for the fast one. Existing queries, field names and description texts must keep working as they do.

The register models the origin of the mailbox message as two independent bits, HOST_CURRENT_MSG at 0x40 and RF_CURRENT_MSG at 0x80. Their descriptions say that a set bit means the current message comes from that side, and a clear bit means "No message or message not coming from" that side. A single clear flag is therefore ambiguous: it does not separate an empty mailbox from one filled by the other side. Only the pair together answers the question a Fast Transfer Mode caller really has.

Today the only way to that answer is to query one flag at a time by its control value. The tag class does hold this register and calls IsMBFieldEnabled with a control value, so any origin check built on it means two calls plus the combining logic in the caller. It is easy to stop after one flag and treat "not from the host" as "from RF", which is wrong when there is no message.

I want the register to own that combination, since it already owns the meaning of the bits. A small enum, MBMessageSource, gives the three outcomes names: None, Host and Rf. GetCurrentMessageSource returns one of them. A nullable boolean could carry the same three states, but a reader would have to remember which side true stands for. Returning an ST25DVMBControl value would blur a field selector with a result, and would leave nothing natural to return for an empty mailbox.

The method goes through IsMBFieldEnabled rather than decoding a raw register byte against the masks. One whole-register read would be attractive, because both bits would come from the same moment. However, these lines only ever read values through GetValue on a named field, and I do not want to rest on a base-class call whose behaviour I have not checked. Going through the existing query also keeps one definition of "set", namely any nonzero field value. The cost is up to two field reads, each of which probably means an exchange with the tag.

That cost shapes the order. The host flag is asked for first, and if it is set the method returns Host without touching the RF flag. With a control value of 0x40, a caller today gets true for the host flag and false for the RF flag and has to join them; the new method returns Host after one query. With 0x80 the host query gives false, the RF query gives true, and the result is Rf. With 0x00 both are false and the result is None.

Because the two flags are read separately, the mailbox can change between them. If the host flag is clear, the RF message is then consumed and the host puts a new one, the second query finds the RF flag clear and the method says None although a host message has just arrived. That is no worse than two separate queries made by the caller, and a later call sees the new message. A value of 0xC0, with both flags set, would contradict the field descriptions; the fixed order makes it Host, so the result is at least predictable. I state the separate reads in a comment so nobody mistakes the result for an atomic snapshot.

The fast-command choice follows the pattern already used here. The form without a parameter passes false, and the other form hands its flag to both queries, so a single call never mixes the two kinds of command. The header comment describes the accessors by counting two and three arguments, which cannot fit a method taking none or one. I reword it in terms of whether the useFastCommand parameter is present, which is true whatever else an accessor takes.

The lookup depends on the literal field names matching the enum text, so I leave a short remark beside the two current-message fields in the constructor saying that the source query needs both. The names, masks and descriptions stay exactly as they are, including the one that ends in "I2", because a text change has no place in this work. SetMB is untouched too.

A test should feed control values of 0x00, 0x40 and 0x80 through a stubbed command and expect None, Host and Rf, with 0xC0 pinned to Host. It should also check that the flag reaches every field read: false for the form without a parameter, and the caller's value for the other. A last check worth having is that the RF flag is not queried once the host flag is found set.

@@ -2,8 +2,9 @@
  * Models an ST25DV tag's 8-bit dynamic mailbox control register, used for Fast Transfer Mode. It
  * holds one enable bit plus status bits for the host (serial) side and the RF side. Its fields are
  * STDynamicRegisterField objects, and their get and set calls take a useFastCommand flag. The
- * two-argument accessors pass false for that flag, and the three-argument forms let callers
- * choose. Fields are looked up by the text of an ST25DVMBControl value.
+ * accessors without a useFastCommand parameter pass false for that flag, and the forms with one
+ * let callers choose. Fields are looked up by the text of an ST25DVMBControl value. The two
+ * current-message bits can also be queried together, as the source of the message in the mailbox.
  */
 using MauiLibraryNfc.St25Sdk.Command;
 using static MauiLibraryNfc.St25Sdk.SysFile.STRegister;
@@ -22,6 +23,19 @@
         public const byte RF_MISS_MSG_BIT_MASK = 0x20;
         public const byte HOST_CURRENT_MSG_BIT_MASK = 0x40;
         public const byte RF_CURRENT_MSG_BIT_MASK = 0x80;
+
+        /// <summary>
+        /// Side that put the message currently held in the mailbox.
+        /// </summary>
+        public enum MBMessageSource
+        {
+            /// <summary>Neither current-message bit is set: there is no message.</summary>
+            None,
+            /// <summary>The message was put via the serial interface.</summary>
+            Host,
+            /// <summary>The message was put via the radio interface.</summary>
+            Rf
+        }
 
         public static ST25DVDynRegisterMb NewInstance(Iso15693CustomCommand iso15693CustomCommand) {
             return new ST25DVDynRegisterMb(iso15693CustomCommand,
@@ -44,6 +58,7 @@
             fields.Add(new STDynamicRegisterField(this, "RF_PUT_MSG", "0: (RO) Message put via radio interface is not set\n" + "1: (RO) Message put via radio interface is set\n", RF_PUT_MSG_BIT_MASK));
             fields.Add(new STDynamicRegisterField(this, "HOST_MISS_MSG", "0: (RO) Message read via serial interface\n" + "1: (RO) Message not read via serial interface\n", HOST_MISS_MSG_BIT_MASK));
             fields.Add(new STDynamicRegisterField(this, "RF_MISS_MSG", "0: (RO) Message read via radio interface\n" + "1: (RO) Message not read via radio interface\n", RF_MISS_MSG_BIT_MASK));
+            // GetCurrentMessageSource needs both of the current-message fields below.
             fields.Add(new STDynamicRegisterField(this, "HOST_CURRENT_MSG", "0: No message or message not coming from I2C\n" + "1: Current Message in FTM mailbox comes from I2\n", HOST_CURRENT_MSG_BIT_MASK));
             fields.Add(new STDynamicRegisterField(this, "RF_CURRENT_MSG", "0: No message or message not coming from RF\n" + "1: Current Message in FTM mailbox comes from RF\n", RF_CURRENT_MSG_BIT_MASK));
 
@@ -61,6 +76,31 @@
             return GetDynRegisterField(mbControl.ToString()).GetValue(useFastCommand) != 0x0;
         }
 
+        /// <summary>
+        /// Tells which side put the message currently held in the mailbox, if there is one.
+        /// </summary>
+        public MBMessageSource GetCurrentMessageSource() {
+            // Defaults to the normal, non-fast command.
+            return GetCurrentMessageSource(false);
+        }
+
+        /// <summary>
+        /// Tells which side put the message currently held in the mailbox, if there is one.
+        /// </summary>
+        public MBMessageSource GetCurrentMessageSource(bool useFastCommand) {
+            // The two flags are queried separately, so this is not an atomic snapshot. The RF flag
+            // is only queried when the host flag is clear.
+            if (IsMBFieldEnabled(ST25DVMBControl.HOST_CURRENT_MSG, useFastCommand)) {
+                return MBMessageSource.Host;
+            }
+
+            if (IsMBFieldEnabled(ST25DVMBControl.RF_CURRENT_MSG, useFastCommand)) {
+                return MBMessageSource.Rf;
+            }
+
+            return MBMessageSource.None;
+        }
+
         public void SetMB(ST25DVMBControl mbControl, bool enable) {
             // Defaults to the normal, non-fast command.
             SetMB(mbControl, enable, false);
